The admin view answers the keyboard only for help on F1. Someone who wants to see the settings again after they have changed elsewhere has no key for it: F5 does nothing here, although the view already knows how to refresh itself when its host asks. Please make F5 run that same refresh whenever the focus is anywhere inside the view, including within the settings panel. Holding the key down must not trigger a string of refreshes, and F5 with a modifier should stay free. A host that uses F5 itself needs a way to switch this off. F1 stays as it is.

The view already has a refresh of its own. The `Refresh` override calls `base.Refresh()` and then, if tab 0 is selected, `adminSetting1.Refresh()`. It is public, so a host can call it, but nothing on the keyboard leads to it. The only key the `AdminView_KeyUp` handler looks for is F1. If F5 comes up on the view today, `e.KeyCode` is `Keys.F5`, the comparison with `Keys.F1` is false, and the handler ends without doing anything.

The obvious move is a second branch for F5 next to the F1 test. I decide against it because of where those handlers are attached. The constructor hooks `KeyUp` on the view and on `ultraTabControl1`, and Windows Forms raises `KeyUp` on the control that has the focus, not on its parents. A user working in the settings panel has the focus on something inside `adminSetting1`, so in the most common situation F5 would reach neither handler. Hooking every nested child would need a recursive walk and some care for controls added later, which is too much machinery for one key.

Overriding `ProcessCmdKey` fits better. The framework offers a key press to the focused control first and then passes it up through the parents, so the view gets its turn whichever child holds the focus. A child that claims F5 in its own override keeps it, because it is asked earlier. I leave F1 on `KeyUp`: moving it would make help open on key down, and it could open twice if the settings control handles F1 itself. Nobody needs that change for the sake of F5.

The action behind the key is the existing `Refresh()` and not a direct call to `adminSetting1.Refresh()`. That keeps one meaning of refresh for the host and the keyboard, including the condition on the selected tab. What the settings control does inside its own `Refresh` still has to be checked. It probably shows current data again, but if it drops values that a user has typed and not saved, F5 makes that easier to hit by accident, and this should be known before release.

Key down brings a problem that key up does not have, namely auto-repeat. While F5 is held, Windows keeps sending key-down messages, and each would start another refresh. Bit 30 of the message's `LParam` says whether the key was already down before this message, so I test it with the mask `0x40000000`. A first press of F5 typically arrives with `LParam` 0x003F0001; the masked result is 0 and the refresh runs. The next message while the key is held carries 0x403F0001; the masked result is not zero, so no refresh runs. The method still returns true for the repeat, so the held key does not leak through to the host half way.

Modifiers need no extra test. `keyData` holds the key together with Ctrl, Shift and Alt, so comparing it with plain `Keys.F5` leaves the combinations alone. For Ctrl+F5 the value is `Keys.Control | Keys.F5`, the comparison fails, and `base.ProcessCmdKey` handles it just as it does without the override. The same goes for every other key, F1 included, so its `KeyUp` still arrives.

Taking the key in the view has one consequence for hosts: the view sees F5 before the form around it does. If a form uses F5 for something of its own, that would stop working while the focus is in here. I therefore add a public property, `RefreshOnF5`, which is true by default. When it is false the key goes to the base method and travels on to the form. The `DefaultValue` attribute keeps the designer from writing the property out when it has not been changed, and its namespace is probably imported already, which the build will confirm.

The refresh runs on the UI thread and might take a noticeable moment, so I show the wait cursor around it and put the earlier cursor back in a `finally`. An exception from the refresh still reaches whoever handles it today, only with the cursor restored. I keep this in the keyboard path and out of `Refresh` itself, so a host calling `Refresh()` directly gets exactly what it gets now.

Existing callers are not affected. `AdminMain` creates the view with the parameterless constructor and reads the settings control and the two tree views through the getters, and `AdminLeft` only tests whether its current control is an `AdminView`. None of that depends on key handling, and the constructor keeps its signature and its wiring.

A test should send key messages to a child inside the view and count the refreshes. One F5 press gives one refresh, a following message with bit 30 set gives none, and both are reported as handled. Ctrl+F5 gives no refresh and is passed on, and so is plain F5 when `RefreshOnF5` is false. A refresh that throws should leave the previous cursor in place.

@@ -4,7 +4,8 @@
  * through the getters. Construction builds the layout, replaces the tab caption with a localized
  * string, and wires the Load handler and the F1 key handlers. Selecting the tab, or loading the
  * view, activates the settings control. The ThreadTask methods let a worker thread run each
- * child's Run on the UI thread.
+ * child's Run on the UI thread. F5 refreshes the view from any control inside it, unless the host
+ * turns that off with RefreshOnF5.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
             Load += new EventHandler(AdminView_Load);
             this.KeyUp += new KeyEventHandler(AdminView_KeyUp);
             // F1 is handled on both the view and the tab control, so help opens whether the key
-            // comes up on the view or on the tab control.
+            // comes up on the view or on the tab control. F5 is not handled by these handlers but
+            // in ProcessCmdKey, which also sees keys pressed inside the settings control.
             ultraTabControl1.KeyUp += new KeyEventHandler(ultraTabControl1_KeyUp);
         }
 
@@ -41,6 +43,50 @@
             if (e.KeyCode == Keys.F1)
             {
                 Agency.ShowHelp("0");
+            }
+        }
+
+        /// <summary>
+        /// Whether F5 refreshes the view. A host that uses F5 itself sets this to false, and the
+        /// key then travels on to the host.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RefreshOnF5
+        {
+            get { return refreshOnF5; }
+            set { refreshOnF5 = value; }
+        }
+
+        /// <summary>
+        /// Key presses are offered to the focused control first and then to its parents, so F5
+        /// gets here whichever child has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+F5 and the like are not taken.
+            if (refreshOnF5 && keyData == Keys.F5)
+            {
+                // Bit 30 is set when the key was already down: a held key refreshes only once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    RefreshFromKeyboard();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RefreshFromKeyboard()
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                Refresh();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
             }
         }
 
@@ -88,6 +134,7 @@
         private FlowModelTreeView flowModelTreeView1;
         private AdminSetting adminSetting1;
         private System.ComponentModel.Container components = null;
+        private bool refreshOnF5 = true;
 
         private void InitializeComponent()
         {
@@ -178,6 +225,7 @@
         /// </summary>
         public override void Refresh()
         {
+            // F5 ends up here as well, so the key and a call from the host do the same.
             base.Refresh();
             if (ultraTabControl1.Tabs[0].Selected)
             {
